The letter keyboard is laid out as one long row that grows one unit to the right for every distinct letter. The current words already push it to x 7, and any new word can push it off screen. The keys should wrap onto further rows after a fixed count, with the lowest row staying where the keyboard sits today.

Today the keyboard parent "Letters" sits at (-7, -4), and key i is placed at local (i, 0). The four words use 15 distinct letters (a b c e f g i l m n o r s u z). That puts the last key, "z", at world (7, -4), to the right of the OK and eraser column at x 6. The layout has no bound at all. Each extra letter brought in by a new word moves the row another unit right, so the row's width depends entirely on the word list.

I want a fixed number of keys per row, with later keys wrapping onto new rows. Shrinking the spacing would keep one row, but the keys would get cramped and it still would not scale. Moving the keyboard's x would only shift the problem. Wrapping keeps the one-unit spacing the comment describes. Key i goes to column i % KeysPerRow and row i / KeysPerRow. Rows step one unit down, like the word rows, which also step downwards. Extra rows going below y -4 would probably run off the bottom of the view. So I raise the keyboard's origin by one unit per extra row, which keeps the last row at y -4, where the single row sits today. The row count is the ceiling of names.Length / KeysPerRow, clamped to at least 1 so an empty alphabet still gets the old origin. With KeysPerRow set to 10, any alphabet of 10 letters or fewer gives exactly today's layout.

The order of lettersToClick does not change, and neither do the key names. The sequence children are still built from the same names array, so "child k is the letter on keyboard button k" still holds. Only key positions and the keyboard origin move. The comment about key placement needs rewriting, because it currently says each key sits one unit right of the previous one.

For the current 15 letters, rows is 2 and "Letters" moves to (-7, -3). Key "a" (index 0) is at world (-7, -3), and "n" (index 9) is at (2, -3). Key "o" (index 10) wraps to local (0, -1), which is world (-7, -4). Key "z" (index 14) ends at (-3, -4) instead of (7, -4). A test should pin these positions down, and also check that a list of 10 or fewer letters still yields one row at y -4.

@@ -18,6 +18,10 @@
     {
         static readonly string[] Words = { "cal-mare", "zgarie-nori", "floare-soare", "buna-ziua" };
 
+        // The keyboard wraps after this many keys. Each further row sits one unit lower, and the
+        // whole keyboard is raised so that its last row stays at y -4.
+        const int KeysPerRow = 10;
+
         public static void Build()
         {
             Kit.Camera();
@@ -33,10 +37,12 @@
             // letters by character value.
             string letters = new string(string.Concat(Words).Replace("-", "").Distinct().OrderBy(c => c).ToArray());
             string[] names = letters.Select(c => c.ToString()).ToArray();
-            Transform keyboard = Kit.Make("Letters", null, -7, -4).transform;
-            // Key i sits one unit right of key i - 1, starting from local (0, 0) under Letters at
-            // (-7, -4).
-            game.lettersToClick = names.Select((n, i) => Kit.Button(n, keyboard, i, 0)).ToArray();
+            int rows = Mathf.Max(1, (names.Length + KeysPerRow - 1) / KeysPerRow);
+            Transform keyboard = Kit.Make("Letters", null, -7, -4 + (rows - 1)).transform;
+            // Key i sits in column i % KeysPerRow and row i / KeysPerRow, one unit apart, starting
+            // from local (0, 0) under Letters. Rows run downwards, so the last row ends at y -4.
+            game.lettersToClick = names.Select((n, i) =>
+                Kit.Button(n, keyboard, i % KeysPerRow, -(i / KeysPerRow))).ToArray();
             game.okButtons = new[] { Kit.Button("OK1", null, 6, 2), Kit.Button("OK2", null, 6, 0) };
             game.eraser = Kit.Button("Eraser", null, 6, -2);
             game.relistenBtn = Kit.Button("Relisten", null, -6, 3);
